When the history estimates IEPS for an invoice that does not break it out, two outcomes pass in silence: fuel concepts not measured in litres are left out of the litre total, and the whole estimate is dropped when its currency cannot be converted to MXN. Leave a diagnostic warning with the relevant values in both cases, so a missing figure can be explained. Results must not change.

Two places in the IEPS estimation lose a figure without saying so. The litre total filters its concepts up front, keeping only those that do not transfer IEPS and whose unit is LTR, so a fuel concept sold in another unit never reaches the loop body. The estimate returns null when the conversion to MXN gives nothing. In both cases whoever reads the history sees a figure missing or short, with nothing pointing to the cause.

For the litres, the unit test has to move. While it sits in the Where, a rejected concept has not been classified yet, so a warning there would also fire for any product billed by piece. I keep only the TrasladaIeps condition in the filter, classify by ClaveProdServ, and check the unit once the type is known to be fuel. The comparison stays the same, trimmed and ignoring case, so " ltr " still counts and a null unit still does not. The one extra cost is that concepts in other units now go through ClasificarNoDesglosado too, a call this loop already makes for the LTR ones.

Take a concept with a fuel key, unit H87 and quantity 40. Today it is filtered out and litros gets no entry from it. Afterwards litros still gets none, but a warning gives the product key, the unit 'H87', the fuel type's Clave and the quantity 40. For the conversion, suppose the accumulated amount is 8 in USD and AMxn returns null, as it probably does without an exchange rate. The method returns null today and keeps doing so, but the warning now shows 8, 'USD' and an empty exchange rate. The variable is called enMxn, yet at that point it still holds the invoice's currency, so the message describes it as an amount in that currency.

I use Trace.TraceWarning from the standard library because these are static methods with no logger at hand, and asking callers for one would touch the history row, the ordering and the web index page, which all call Calcular directly. Passing values as format arguments keeps any braces in the data harmless, and quoting the unit, currency and exchange rate makes an empty value visible. Those callers may compute the breakdown for the same invoice more than once, so a warning can repeat; I accept that, since both conditions should be uncommon. The messages do not identify the invoice, only the values that caused the omission.

A test should attach a listener to Trace.Listeners and check that a fuel concept in H87 yields one warning from the litre total and no litres, that the same concept in " ltr " yields its litres and no warning, and that a non-fuel product in H87 stays quiet. Another should check that an unconvertible currency still gives a null estimate, now with a warning naming the currency. The listener must be removed afterwards, because that collection is shared by the whole process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using DescargaXML.Core.Cfdi;
 using DescargaXML.Core.Dominio;
@@ -266,7 +267,14 @@
         // If the currency cannot be converted, the whole estimate is discarded rather than
         // reported in the wrong currency.
         if (convertido is not { } total)
+        {
+            // The accumulated amount is still in the invoice's own currency here.
+            Trace.TraceWarning(
+                "IEPS estimado descartado: el importe {0:0.####} en moneda '{1}' "
+                    + "con tipo de cambio '{2}' no se pudo convertir a MXN.",
+                enMxn, c.Moneda, c.TipoCambio);
             return null;
+        }
         // Midpoints round away from zero, so 2.345 becomes 2.35.
         return Math.Round(total, 2, MidpointRounding.AwayFromZero);
     }
@@ -280,16 +288,22 @@
         IEnumerable<ConceptoIepsHistorial> conceptos)
     {
         var litros = new Dictionary<string, decimal>();
-        // A null or differently named unit excludes the concept, and the comparison ignores case
-        // and surrounding spaces.
-        foreach (var k in conceptos.Where(k =>
-            !TrasladaIeps(k)
-            && string.Equals(
-                k.ClaveUnidad?.Trim(), "LTR", StringComparison.OrdinalIgnoreCase)))
+        foreach (var k in conceptos.Where(k => !TrasladaIeps(k)))
         {
             if (CatalogoIeps.ClasificarNoDesglosado(
                 k.ClaveProdServ)?.Tipo is { EsCombustible: true } tipo)
             {
+                // A null or differently named unit excludes the concept, and the comparison
+                // ignores case and surrounding spaces. Only fuels are worth a warning.
+                if (!string.Equals(
+                    k.ClaveUnidad?.Trim(), "LTR", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "Litraje omitido: el concepto con clave '{0}' trae la unidad '{1}' "
+                            + "en lugar de LTR (combustible '{2}', cantidad {3}).",
+                        k.ClaveProdServ, k.ClaveUnidad, tipo.Clave, k.Cantidad);
+                    continue;
+                }
                 // The first concept of a type starts from zero.
                 litros[tipo.Clave] = litros.GetValueOrDefault(tipo.Clave)
                     + k.Cantidad;
